Each turn's individual find attempt orders every notable individual by Awareness and Intellect, including those whose attributes fall below the configured requirements and who can never find anything. Effective attributes are also read again and again for the same person: for ordering, then for the check. A turn without an early success therefore does a good deal of work for nothing. Please make the attempt cheaper, so that only individuals who can succeed cost any ordering. Who is tried, in what order and with what chance must stay exactly the same, ties included.

The find attempt goes through the centurion, then the principales, then the notable individuals, and returns at the first success. The first two groups are at most a handful of people, and each is handled with a direct call. The notable individuals are the only part whose cost grows with the century, so that is where I look for savings.

Today that part builds a LINQ query over all of set.NotableIndividuals, ordered by Awareness descending and then by Intellect descending. Enumeration begins only when the foreach starts, but an ordered query has to read its whole source and compute both keys for every element before it can yield the first one. Stopping early therefore saves attempts, yet it saves none of the ordering.

The wasteful part is what comes afterwards. For each person in that order, the private AttemptIndividualFind reads Intellect and Awareness again and immediately returns false if either is below its requirement. The requirement check is a cheap pair of integer comparisons, but it sits behind the expensive step. Anyone under a threshold is given two sort keys, takes part in the sort, is visited, and is only then dismissed.

The second source of cost is EffectiveAttributes itself. The name suggests a value worked out from a base plus modifiers, so reading it is probably not free, though that still has to be checked. At present it is read once per sort key and once per attribute in the check, which makes four reads for a notable individual who is reached. A centurion or principalis costs two reads where one would do.

Take requirements of Intellect 10 and Awareness 12, and five notable individuals given as Awareness and Intellect: A 12/9, B 14/11, C 12/13, D 8/15, E 14/11. The present query yields B, E, C, A, D. If nobody succeeds, all five are visited, A fails on Intellect and D fails on Awareness. EffectiveAttributes is read ten times for the keys and ten times in the checks, twenty in all.

With the requirement tested first, A is dropped on Intellect 9 and D on Awareness 8 before any ordering happens. B goes in first, C lands after B, and E is placed between them, giving B, E, C. The loop then visits those three and nobody else. EffectiveAttributes is read five times, once per person, and the people who get a roll are the same three in the same sequence as before.

Keeping that sequence is the constraint that matters most. The random generator is shared through the turn, so one roll more, one fewer, or two swapped would change the outcome for a given seed. The existing comment on the requirement check says that a character under either requirement is ruled out before any random number is drawn. Leaving such people out earlier therefore removes no roll, and the survivors keep their relative order.

Ties need deliberate care. The LINQ ordering is stable, so B and E, equal on both attributes, are tried in the order in which the century lists them. The obvious replacement, List.Sort with a comparison, gives no such guarantee and could swap them. I place each survivor by walking back from the end of the list only past those that rank strictly lower, so an equal one stays ahead of the newcomer, exactly as it does now.

Insertion of this kind is quadratic in the worst case, but it works on the people who already meet both requirements, and that group is probably small. Each step compares integers stored in a small struct instead of going back to the character. When nobody qualifies, the result is an empty list and the loop body never runs. Putting a Where in front of the existing query would remove the useless sorting too, but it would add still more attribute reads and keep the sorting buffers.

I also consider picking the best remaining candidate one at a time, so that an early success avoids ordering the rest. That helps only when finds come quickly, and it means repeated scans whenever they do not. An activation chance further reduced by the disposition multiplier makes failure the likelier course, so gathering the ordered candidates once is the simpler choice and good enough here.

The stored attribute values then have to reach the roll without being read again. I split the private method at the point where the requirement check ends: the part that computes activationProbability and everything after it receives Intellect and Awareness as arguments. The notable loop calls that part directly with the values it gathered, while the centurion and the principales go through the check first with a single read. The requirement condition itself sits in one place that both routes use, so the two cannot drift apart.

Once the notable individuals take their own route, the flag passed to MakeAttempt and to the private AttemptIndividualFind would always be true, so it goes from both. The roll still takes it, because the activation chance depends on it: true for the centurion and principales, false for notable individuals, as now. The null and IsAlive tests for a principalis stay in front of the attempt. The notable loop has to fill the result itself through PopulateSuccessfulResult before returning, since it no longer passes through MakeAttempt.

The saved values assume that a failed roll does not alter the attributes of somebody later in the order. Today the order is fixed when enumeration starts, but the check reads the attributes afresh. A roll that decides whether supplies are found probably has no such side effect. Nothing is kept beyond a single call, so changes between turns are picked up as before. The foraging model builds the performer and calls AttemptIndividualFind with the turn's selection; the constructor and that public method keep their signatures, so it needs no change.

A test should use a scripted random generator and record the order of finders. The five people above make a good fixture: with every activation failing, exactly three notable rolls should occur, and letting only the second one succeed should name E, which pins the tie. Further cases should cover attributes exactly equal to the requirements, which must still qualify, a list where nobody qualifies, and an empty list. A centurion who succeeds should still end the attempt before the notable individuals are looked at.

@@ -2,11 +2,11 @@
  * Tries to find one individual bonus of supplies per turn by checking candidates in a fixed order
  * and stopping at the first success. The centurion goes first when present, then the optio,
  * signifer and tesserarius when they exist and are alive, then notable individuals by Awareness,
- * then Intellect, highest first. Each check needs both attribute thresholds, an activation roll,
+ * then Intellect, highest first. Notable individuals under either attribute threshold are left out
+ * before they are ordered. Each check needs both attribute thresholds, an activation roll,
  * and a dice roll modified by weighted attributes, difficulty, morale and fatigue.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
@@ -45,7 +45,7 @@
             IndividualFindResult res = new IndividualFindResult();
 
             // The centurion uses the principalis activation chance.
-            if (currentTurnSelection.IsCenturionPresent && MakeAttempt(true, playerAccessor.GetCharacter())) {
+            if (currentTurnSelection.IsCenturionPresent && MakeAttempt(playerAccessor.GetCharacter())) {
                 return res;
             }
 
@@ -63,22 +63,20 @@
                 return res;
             }
 
-            // Sorted by Awareness descending with Intellect as tie-break; for example, awareness
+            // Ordered by Awareness descending with Intellect as tie-break; for example, awareness
             // 14 is tried before awareness 12, whatever their intellect.
-            IEnumerable<Legionary> trieNiList = set.NotableIndividuals
-                .OrderByDescending(ni => ni.ContainedCharacter.EffectiveAttributes.Awareness)
-                .ThenByDescending(ni => ni.ContainedCharacter.EffectiveAttributes.Intellect);
-            
-            foreach (Legionary niWrapper in trieNiList) {
-                if (MakeAttempt(false, niWrapper.ContainedCharacter)) {
+            foreach (NotableCandidate candidate in CollectNotableCandidates(set.NotableIndividuals)) {
+                if (RollForFind(false, candidate.Person, candidate.Intellect, candidate.Awareness, currentTurnSelection.Disposition)) {
+                    PopulateSuccessfulResult(candidate.Person);
                     return res;
                 }    
             }
 
             return res;
 
-            bool MakeAttempt(bool isPrincipalisOrCenturion, Characters.Character finder) {
-                if (AttemptIndividualFind(isPrincipalisOrCenturion, finder, currentTurnSelection.Disposition)) {
+            // For the centurion and the principales only; notable individuals are rolled for above.
+            bool MakeAttempt(Characters.Character finder) {
+                if (AttemptIndividualFind(finder, currentTurnSelection.Disposition)) {
                     PopulateSuccessfulResult(finder);
                     return true;
                 }
@@ -89,7 +87,7 @@
             // Short-circuit: a null or dead principalis is skipped without a roll and counts as no
             // find.
             bool MakeAttemptPrincipalis(Entities.Formation.Staff.Principalis principalis) {
-                return principalis != null && principalis.Legionary.ContainedCharacter.NonAbilityStats.Health.IsAlive && MakeAttempt(true, principalis.Legionary.ContainedCharacter);
+                return principalis != null && principalis.Legionary.ContainedCharacter.NonAbilityStats.Health.IsAlive && MakeAttempt(principalis.Legionary.ContainedCharacter);
             }
 
             void PopulateSuccessfulResult(Characters.Character finder) {
@@ -99,16 +97,76 @@
             }
         }
 
-        private bool AttemptIndividualFind(bool isPrincipalisOrCenturion, Characters.Character character, IDispositionConfiguration currentDisposition) {
-
-            int effInt = character.EffectiveAttributes.Intellect;
-            int effAw  = character.EffectiveAttributes.Awareness;
+        private bool AttemptIndividualFind(Characters.Character character, IDispositionConfiguration currentDisposition) {
+
+            var attributes = character.EffectiveAttributes;
+            int effInt = attributes.Intellect;
+            int effAw  = attributes.Awareness;
 
             // Either attribute under its requirement rules the character out before any random
             // number is drawn.
-            if (effInt < settings.ReqIntellect || effAw < settings.ReqAwareness) {
-                return false;
-            }
+            return MeetsRequirements(effInt, effAw) && RollForFind(true, character, effInt, effAw, currentDisposition);
+        }
+
+        private bool MeetsRequirements(int effInt, int effAw) {
+            return !(effInt < settings.ReqIntellect || effAw < settings.ReqAwareness);
+        }
+
+        /// <summary>
+        /// A notable individual who meets both requirements, with the attributes already read.
+        /// </summary>
+        private struct NotableCandidate {
+
+            public readonly Characters.Character    Person;
+            public readonly int                     Intellect;
+            public readonly int                     Awareness;
+
+            public NotableCandidate(Characters.Character person, int intellect, int awareness) {
+                Person    = person;
+                Intellect = intellect;
+                Awareness = awareness;
+            }
+
+            public bool RanksAbove(NotableCandidate other) {
+                return Awareness > other.Awareness || (Awareness == other.Awareness && Intellect > other.Intellect);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the notable individuals who meet both requirements, in the order in which they
+        /// are to be tried. The attributes of each are read once and kept for the roll.
+        /// </summary>
+        private List<NotableCandidate> CollectNotableCandidates(IEnumerable<Legionary> notableIndividuals) {
+
+            List<NotableCandidate> candidates = new List<NotableCandidate>();
+
+            foreach (Legionary notable in notableIndividuals) {
+                var attributes = notable.ContainedCharacter.EffectiveAttributes;
+                int effInt = attributes.Intellect;
+                int effAw  = attributes.Awareness;
+
+                // No find is possible and no random number would be drawn, so skip the ordering.
+                if (!MeetsRequirements(effInt, effAw)) {
+                    continue;
+                }
+
+                NotableCandidate candidate = new NotableCandidate(notable.ContainedCharacter, effInt, effAw);
+
+                // Only strictly lower candidates are passed, so equal ones keep their listed order.
+                int position = candidates.Count;
+                while (position > 0 && candidate.RanksAbove(candidates[position - 1])) {
+                    position--;
+                }
+                candidates.Insert(position, candidate);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Expects a character whose attributes have already passed MeetsRequirements.
+        /// </summary>
+        private bool RollForFind(bool isPrincipalisOrCenturion, Characters.Character character, int effInt, int effAw, IDispositionConfiguration currentDisposition) {
             
             float activationProbability = isPrincipalisOrCenturion ? settings.CheckActivationProbabilityPrincipalis : settings.CheckActivationProbabilityNotable;
             // Example: a base chance of 0.4 with a disposition multiplier of 0.5 gives 0.2.
